Saving an edited work center whose code was changed can leave a different record selected in the grid and loaded in the form, because the list is sorted by code and the edited row moves. The user can then go on to edit or delete the wrong record. After saving changes to an existing work center, that same record should stay selected and shown, even if it now sits on another page.

After an update, the save handler rebinds with `dgd.CurrentPageIndex` and `dgd.SelectedIndex`, so what survives the save is a position in the list and not a record. The list is ordered by `sGZZXBH`, and the update writes that very column. As soon as the code changes enough to alter the order, the old position belongs to another row, and the rebind loads that row into the form.

Take a page size of 10 and twelve rows coded A01 to A12, with the first one selected and its code changed to Z01. At present the rebind asks for page 0, row 0, which is now A02, so the form shows A02 and the record just saved has gone to the second page. With the new behaviour the saved record is found at position 11 of the requeried table. That gives page 11 / 10 = 1 and row 11 % 10 = 1, and Z01 is selected. If the code is left alone, the position found is normally the one it already had, so the result matches today's.

The rebind already fetches every row in display order, so the cheapest place to look for the record is that table, by `nGZZXID`, just before `DataBind`. A separate query for the position would repeat the ordering rule and cost another round trip. I put the search in a three-argument `myDataGridBind` and let the two-argument form pass 0, which means no record to keep, so calls with two arguments go through the same steps as before. Searching by code instead of id would be weaker, since I can't assume codes are unique.

The search has to come after the existing page fallback, not before it. `PageCount` is read there before the new data is bound, so it probably still reflects the previous binding. If other users have added rows meanwhile, a correctly located last page could be rejected and replaced by page 0. Setting `CurrentPageIndex` from the position in the fresh table avoids that. When paging is off, the position itself is the row index, so I only divide by `PageSize` when `AllowPaging` is set. If the record has been deleted in the meantime, nothing matches and the old page and row apply as they do now. When the time boxes are not numeric the update is skipped, yet the rebind still follows and returns to the same record with its stored values.

A newly inserted row would probably benefit from the same treatment, but its id is not known at the moment of saving, so I leave that out. Tests should pin down a code change that moves a row within its page, one that moves it to another page, a save that leaves the code alone, and a record that disappears before the rebind. In the first three, `txtID` should still hold the saved id afterwards.

@@ -175,6 +175,16 @@
 		/// </summary>
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
+			myDataGridBind(nPageIndex, nRowIndex, 0);
+		}
+
+		/// <summary>
+		/// Binds like the two-argument form, but when a row with id nKeepID is in the list, that
+		/// row is selected on whatever page it falls; nPageIndex and nRowIndex then serve only as
+		/// the fallback. Pass 0 for nKeepID to go by position alone.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex, int nRowIndex, int nKeepID)
+		{
 			// 访问数据库
 			string strSql = ListSql ;
 			PublicAccess DB = new PublicAccess() ;
@@ -188,6 +198,21 @@
 				this.dgd.CurrentPageIndex = nPageIndex ;
 			else
 				this.dgd.CurrentPageIndex = 0 ;
+
+			// The position comes from the rows just read, so it overrides the page chosen above.
+			for ( int i = 0 ; nKeepID > 0 && i < dt.Rows.Count ; i++ )
+			{
+				if ( dt.Rows[i]["nGZZXID"].ToString() == nKeepID.ToString() )
+				{
+					nRowIndex = i ;
+					if ( this.dgd.AllowPaging )
+					{
+						this.dgd.CurrentPageIndex = i / this.dgd.PageSize ;
+						nRowIndex = i % this.dgd.PageSize ;
+					}
+					break ;
+				}
+			}
 
 			// 数据绑定和设置默认记录
 			this.dgd.DataBind();
@@ -345,10 +370,9 @@
 				if (IsSqlNumber(this.WCWORKTIMES.Text) && IsSqlNumber(this.WCREALWORKTIMES.Text))
 					DB.SQLExecute(strSql);
 
-				// Keeps the current page and row index; since the grid is ordered by sGZZXBH,
-				// changing the code can move the edited row, so a different row may end up
-				// selected.
-				this.myDataGridBind(dgd.CurrentPageIndex, this.dgd.SelectedIndex );
+				// The grid is ordered by sGZZXBH, so changing the code can move the edited row;
+				// it is found again by id, and the current position is used only if it is gone.
+				this.myDataGridBind(dgd.CurrentPageIndex, this.dgd.SelectedIndex, int.Parse(this.txtID.Text) );
 				
 			}
 			myUCButtonList.ibtListRefresh();
